Converting a System.IO.FileShare value to the native share mode ignores any request that carries Delete or Inheritable. For example, FileShare.Read | FileShare.Delete gives no protection at all, so other writers are let in. These extra bits should not cancel the read and write restrictions the caller asked for.

ToFileShareMode switches on the whole FileShare value. Only the exact values None, Read and Write get a restrictive mode. Everything else falls through to kShareDenyNo, which the summary itself points out. FileShare is a flags enum, though. A caller who opens a drawing with FileShare.Read | FileShare.Delete wants writers kept out and deletion allowed. Because that combined value matches no case, the call ends up denying nothing. So an extra bit that the native side cannot express quietly turns a restrictive request into a fully open one.

The native FileShareMode has only four choices: deny read and write, deny write, deny read, or deny nothing. It has no delete or inheritance dimension, so Delete and Inheritable cannot be carried across. The nearest faithful mapping drops them and maps only the read/write part. I will mask the argument with FileShare.ReadWrite once at the top and use the masked value for both the switch and the later Write comparison. I could instead add case labels for every Delete and Inheritable combination, but that multiplies the cases and still leaves the next flag unhandled. The mask states the rule directly. ToFileShareModeFromOpenMode takes a plain enum rather than flags, so it does not need the same change.

After masking, the value can only be None, Read, Write or ReadWrite. ReadWrite still reaches the final else and gives kShareDenyNo, as it does today. The exact values None, Read and Write also keep their current results, because masking leaves them unchanged. Results change only for inputs that include Delete or Inheritable. FileShare.Read | FileShare.Delete currently gives kShareDenyNo and will give kShareDenyWrite. FileShare.Delete alone currently gives kShareDenyNo and will give kShareDenyReadWrite, since it grants neither read nor write sharing. A test should pin those two cases, plus Write | Inheritable giving kShareDenyRead and ReadWrite | Delete still giving kShareDenyNo.

The summary currently promises that Read | Delete yields kShareDenyNo, and that becomes false, so I rewrite it to describe the masking.

@@ -667,19 +667,22 @@
         _atexit_m((delegate*<void>)(&affq));
     }
     /// <summary>
-    /// None maps to denying read and write, Read to denying write, and Write to denying read. Every
-    /// other value, ReadWrite and combinations with Delete or Inheritable included, falls to
-    /// kShareDenyNo: FileShare.Read | FileShare.Delete matches no case and yields kShareDenyNo.
+    /// None maps to denying read and write, Read to denying write, and Write to denying read.
+    /// Delete and Inheritable have no counterpart in the native share mode and are masked off
+    /// first, so FileShare.Read | FileShare.Delete yields kShareDenyWrite like Read alone, and
+    /// Delete alone yields kShareDenyReadWrite like None. ReadWrite, with or without those bits,
+    /// falls to kShareDenyNo.
     /// </summary>
     internal static Oda.FileShareMode ToFileShareMode(System.IO.FileShare fileSharing) {
-        switch (fileSharing) {
+        System.IO.FileShare access = fileSharing & System.IO.FileShare.ReadWrite;
+        switch (access) {
         case System.IO.FileShare.None:
             return Oda.FileShareMode.kShareDenyReadWrite;
         case System.IO.FileShare.Read:
             return Oda.FileShareMode.kShareDenyWrite;
         }
         Oda.FileShareMode mode;
-        if (fileSharing == System.IO.FileShare.Write) {
+        if (access == System.IO.FileShare.Write) {
             mode = Oda.FileShareMode.kShareDenyRead;
         } else {
             mode = Oda.FileShareMode.kShareDenyNo;
